A reference to a part of a frame or item keeps the part's zero-based index in `PartIndex`. That index silently goes stale when parts are inserted into or removed from the referenced object. Code that owns cut tools or shapes to cut has no way to bring an existing reference back in line, because both properties have private setters. The only workaround is to throw the reference away and build a new one. References should instead follow part insertions and removals on their own object. When the referenced part itself is deleted, the caller should be told so it can drop the reference.

Today the class is a plain pair of values: `ObjectId` names the referenced object and `PartIndex` picks one of its parts. Both get set in the two-argument constructor or in `LoadFromArchive`, and neither can be changed from outside because the setters are private. The only upkeep the class does on itself is in `ResolveReferences`. There, if `ids.HasNewId(this.ObjectId)` holds, the object id is swapped for the new one. Nothing like that exists for the part index.

An index into a list of parts only makes sense while that list keeps its shape. Elsewhere in the program the index gets turned back into a part with `item.GetSubItemByIndex(info.PartIndex)` after looking the object up by `ObjectId`. So a reference made as ("F1", 2) keeps meaning "whatever is third in F1" after F1 gains a part at the front, and that is now a different part. If F1 loses its third part, the reference points at what used to be fourth, or past the end.

The owners of these references, the cut info holding `Tools` and `ShapesToCut`, currently have no tool to fix that short of removing the child and adding a fresh `FERefInfo(frameId, partIndex)`. That is awkward, and it also makes the owner redo the index arithmetic in each place. The arithmetic belongs next to the data it changes, so I want the reference itself to react to "a part was inserted at index i of object X" and "a part was removed at index i of object X".

I consider opening the `PartIndex` setter instead. That would let callers assign any number and leave every caller to work out the shift rules. It would also weaken the class's promise that the index only changes for a reason. Dedicated notification methods keep the setter private and keep the rule in one spot. They follow the same pattern `ResolveReferences` already uses for ids: the reference is told what happened and updates itself.

For insertion, the rule is that a reference to object X at index p moves to p + 1 when the insertion point i is at or before p. Inserting at exactly p pushes the old part p to p + 1, so the equal case must shift too. An insertion after p leaves it alone. A reference to another object is never touched. The method reports whether the index changed, which lets a caller know if anything needs re-rendering or saving.

For removal there are three outcomes. If the removed index is after p, or the object differs, nothing changes. If it is before p, the index drops by one. If it is exactly p, the referenced part no longer exists and no index would be correct. I leave `PartIndex` as it is in that case and return false, so the owner can remove this child from its collection. I don't write a sentinel like -1, because that value would reach `GetSubItemByIndex` and the archive, where nothing expects it. All other outcomes return true, meaning the reference is still valid.

Both methods reject negative indices with `ArgumentOutOfRangeException`, through one small private helper. That needs `using System;` alongside the existing usings. A negative insertion point would otherwise quietly shift every reference to the object. The constructor keeps accepting whatever it gets today, so every existing `new FERefInfo(...)` call behaves as before.

I also add `RefersTo(string objectId)`, which compares with `==` the same way the lookup by `f.ID == info.ObjectId` does elsewhere. It is the test both new methods start from, and owners can use it directly to pick out the references that belong to an object. The new methods go between `LoadFromArchive` and `ResolveReferences` to keep the alphabetical order the methods region already has, and the private helper goes at the end. The class summary and the `PartIndex` documentation get updated to say the index is kept in step with the referenced object. The archive keys "FrameId" and "PartIndex" and the load and store order stay exactly as they are, so saved files are unaffected.

Worked examples with a reference ("F1", 2):
- Inserting at 1 in F1 moves it to 3 and returns true. Inserting at 2 also gives 3. Inserting at 3 leaves 2 and returns false.
- Removing at 0 in F1 gives 1 and returns true. Removing at 2 returns false and leaves 2, so the owner knows to discard the reference. Removing at 5 returns true with 2 unchanged.
- Any call naming "F2" leaves it at ("F1", 2): an insertion returns false and a removal returns true.

Under the present code none of these calls exist, and the reference stays ("F1", 2) in every case, whatever happened to F1.

A test should pin down the equal-index cases on both sides, since they are the ones most easily got wrong: insertion at p shifts, removal at p reports false without changing the index. It should also cover that other objects are ignored, that negative arguments throw, and that a store and load round trip after an insertion reads back the shifted index under the same "PartIndex" key. One call that remapped the id through `ResolveReferences` followed by a removal on the new id is worth including too, so the two kinds of upkeep are shown to compose.

@@ -1,11 +1,14 @@
 namespace SOLSAREL.Models
 {
+    using System;
     using SOLSAREL.AppFrameWork;
     using SOLSAREL.ModelBase;
     using WindMill.Archive;
 
     /// <summary>
-    /// Class FERefInfo.
+    /// Class FERefInfo. References one part of an object by the object's identifier
+    /// and the zero-based index of the part, and keeps that index in step when parts
+    /// are inserted into or removed from the referenced object.
     /// </summary>
     /// <seealso cref="SOLSAREL.AppFrameWork.JD2Node" />
     public class FERefInfo : JD2Node
@@ -36,7 +39,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the index of the part.
+        /// Gets the zero-based index of the part within the referenced object. The
+        /// index is updated by <see cref="PartInserted"/> and <see cref="PartRemoved"/>.
         /// </summary>
         ///
         /// <value>The index of the part.</value>
@@ -62,6 +66,63 @@
             this.PartIndex = file.GetInt32("PartIndex");
         }
 
+        /// <summary>
+        /// Updates the part index after a part has been inserted into an object.
+        /// </summary>
+        ///
+        /// <param name="objectId">      Identifier of the object that received the part.</param>
+        /// <param name="insertedIndex"> Zero-based index at which the part was inserted.</param>
+        ///
+        /// <returns>True if the part index of this reference changed.</returns>
+        public bool PartInserted(string objectId, int insertedIndex)
+        {
+            ThrowIfNegative(insertedIndex, nameof(insertedIndex));
+            if (!this.RefersTo(objectId) || this.PartIndex < insertedIndex)
+            {
+                return false;
+            }
+
+            this.PartIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the part index after a part has been removed from an object.
+        /// </summary>
+        ///
+        /// <param name="objectId">     Identifier of the object that lost the part.</param>
+        /// <param name="removedIndex"> Zero-based index of the removed part.</param>
+        ///
+        /// <returns>False if this reference pointed at the removed part and should be discarded; otherwise true.</returns>
+        public bool PartRemoved(string objectId, int removedIndex)
+        {
+            ThrowIfNegative(removedIndex, nameof(removedIndex));
+            if (!this.RefersTo(objectId) || this.PartIndex < removedIndex)
+            {
+                return true;
+            }
+
+            if (this.PartIndex == removedIndex)
+            {
+                return false;
+            }
+
+            this.PartIndex--;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this reference points into the given object.
+        /// </summary>
+        ///
+        /// <param name="objectId"> Identifier of the object.</param>
+        ///
+        /// <returns>True if <see cref="ObjectId"/> equals <paramref name="objectId"/>.</returns>
+        public bool RefersTo(string objectId)
+        {
+            return this.ObjectId == objectId;
+        }
+
         /// <inheritdoc/>
         public override void ResolveReferences(JD2ChangedIds ids)
         {
@@ -85,6 +146,14 @@
             base.StoreToArchive(folder, context);
         }
 
+        private static void ThrowIfNegative(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Part index must not be negative.");
+            }
+        }
+
         #endregion Methods
     }
 }
